Several tests in the core utilities suite state the same fact more than once. The temp folder is joined to a file name by hand wherever a path is needed. The retry limit, file length, timer interval, file text and error message are written once in the set-up and again in the expectation, and the zip entry and cloned child are looked up repeatedly. Changing a test input therefore means hunting for its copies. Please have each of these stated once per test, with every existing check, value and expected exception kept.

The tests here are sound in what they check, but they repeat themselves in ways that make them awkward to adjust. The clearest case is the temp folder. Five times a test writes Path.Combine(_dir, something): for the missing path in the retry test, for source.bin and target.bin in the copy test, and for a.txt and missing.txt in the zip test. The rule that every test file lives under _dir is carried by habit at each call and not by one named thing.

The second kind of repetition is between a test's input and its expectation. The retry test sets RetryLimit = 2 and later asserts that waits equals 2. The copy test builds its data from Enumerable.Range(0, 100) and then compares both copied and reported with 100. The zip test writes "hello" and expects "hello", and the Result test does the same with "disk full". In each pair the second literal has no meaning of its own; it is the first one again, and only a comment or a careful reader connects them.

The timer test is the worst of these, because its third copy is derived. It starts the timer with 30 ms, tries to start it again with 30 ms, and finally sleeps for 150 ms, which a comment explains as five intervals. If I raise the interval to 50 ms in the two Start calls and overlook the sleep, the test still passes for a correct timer, but 150 ms then covers only three intervals. The check gets weaker and the comment becomes false, with nothing to announce it.

For the paths I add a small private method, InTempDir, which joins _dir and a name. It deliberately creates nothing, since two of the five uses are for files that must not exist. A helper that also wrote the file would serve a.txt and source.bin, but one is written as text and the other as bytes, so it would need two shapes for one use each. Building the path is the part that really is shared.

For the repeated inputs I prefer a local constant in each test to a shared field. These values belong to one scenario: the limit of 2 has nothing to do with the length of 100, and lifting them to the class would put them far from the comment that explains them. Inside the test, retryLimit, length, content and error sit next to the set-up and are used again in the assertion, so the link can be read directly.

I make them const and not plain variables or expressions such as bytes.Length for a practical reason. The comparison with copied and reported mixes an int literal with what is a long in the case of reported, and a constant int behaves in overload choice and conversion just as the literal does. The same goes for assigning RetryLimit. So the calls keep the meaning they have now, and I need not reason about the exact numeric types of the members involved.

Taking the retry test as an example, the present lines allow 2 retries and expect 2 waits. With the constant, the configuration receives 2 and the assertion compares with 2, so the outcome is identical. If someone later tries a limit of 3, the present lines would count 3 waits for a service that behaves correctly and fail against the literal 2 until the second place is found. With the new lines the expectation becomes 3 along with the input. The comment above the assertion has to change too, since it spells out the number; I word it as one counted call per allowed retry.

For the timer I keep a constant number of milliseconds and derive a TimeSpan from it. Both Start calls take that TimeSpan, and the sleep is five times the constant. At 30 that is still 150 ms, so the test waits exactly as long as today. At 50 it would become 250 ms, still five intervals. Multiplying a TimeSpan directly would be shorter, but that operator is not present on every framework version, and plain integer arithmetic avoids the question. The 5 ms start that must be refused stays a literal, as it appears once and is a different case.

In the zip test archive.Entries.Single() is called once to open the entry and again to read its name. I fetch the entry once, check its FullName, and then open the reader. This moves the name check ahead of the opening, so a wrong name would be reported before the entry is read. Both checks remain, and Single still throws if the archive holds no entry or more than one, which is how the test pins down that the missing file was skipped.

The clone test indexes clone.Children[0] three times and reaches the original child through parent.Children[0]. Naming child and childClone makes the assertions say what they mean: the two are not the same object, the clone carries the name, and its Parent is the cloned parent. I keep the literal "child" in the name check on purpose. Comparing with child.Name would read the expectation from an object that was handed to the cloner, so a cloner that damaged its source could slip past. That is one repetition worth keeping.

The same caution applies elsewhere: sharing an input must not turn an assertion into a comparison of a value with itself. It does not here, because waits, copied, reported, the text from the reader and mapped.Error all come out of the code under test, while the constants only feed it. The byte comparison of the target file against bytes also stays as it is.

No new test is needed, since nothing new is promised. What has to hold afterwards is that every assertion is still there with the same effective values: 2 waits, 100 bytes copied and reported, a 30 ms interval with a 150 ms quiet period, "hello" and "disk full". The test names and their public shape are untouched, the helper is private, and no further import is required.

@@ -33,22 +33,30 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Full path of a name inside this instance's temp folder. It only builds the path and
+        /// creates nothing, so it also serves for files that are meant to be missing.
+        /// </summary>
+        private string InTempDir(string name) => Path.Combine(_dir, name);
+
         [Fact]
         public void RetryServiceGivesUpAfterRetryLimitWithLastFailureInside()
         {
-            // RetryLimit 2 with a 1 ms wait; the path never exists, so every attempt fails and the
+            // A small limit with a 1 ms wait; the path never exists, so every attempt fails and the
             // retries run out.
-            var retry = new RetryService(new FileCopyConfiguration { RetryLimit = 2, RetryElapsedMilliseconds = 1 });
+            const int retryLimit = 2;
+            var missing = InTempDir("missing");
+            var retry = new RetryService(new FileCopyConfiguration { RetryLimit = retryLimit, RetryElapsedMilliseconds = 1 });
             var waits = 0;
             ((ITestRetryService)retry).PreRetryDelayAction = () => waits++;
 
             // GetAwaiter().GetResult() rethrows the RetryException itself, where .Result would
             // wrap it in an AggregateException.
-            var ex = Assert.Throws<RetryException>(() => retry.OpenAsync(Path.Combine(_dir, "missing"), CancellationToken.None).GetAwaiter().GetResult());
-
-            // Two counted calls match the retry limit of 2, and the last open failure is kept as
+            var ex = Assert.Throws<RetryException>(() => retry.OpenAsync(missing, CancellationToken.None).GetAwaiter().GetResult());
+
+            // There is one counted call per allowed retry, and the last open failure is kept as
             // the inner exception.
-            Assert.Equal(2, waits);
+            Assert.Equal(retryLimit, waits);
             Assert.IsType<FileNotFoundException>(ex.InnerException);
         }
 
@@ -58,9 +66,10 @@
             // A 7-byte buffer against 100 bytes needs 15 reads, fourteen full and a last one of
             // only 2 bytes, so a partial final buffer is covered.
             var configuration = new FileCopyConfiguration { BufferSize = 7 };
-            var bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
-            var source = Path.Combine(_dir, "source.bin");
-            var target = Path.Combine(_dir, "target.bin");
+            const int length = 100;
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            var source = InTempDir("source.bin");
+            var target = InTempDir("target.bin");
             File.WriteAllBytes(source, bytes);
             // SyncProgress calls back on the reporting thread, unlike Progress<T>, which may post
             // to a captured context, so reported is set once the copy returns.
@@ -70,31 +79,35 @@
                 .CopyAsync(FileItem.Create(source), FileItem.Create(target), new SyncProgress(v => reported = v), CancellationToken.None)
                 .GetAwaiter().GetResult();
 
-            Assert.Equal(100, copied);
-            Assert.Equal(100, reported);
+            Assert.Equal(length, copied);
+            Assert.Equal(length, reported);
             Assert.Equal(bytes, File.ReadAllBytes(target));
         }
 
         [Fact]
         public void ZipFilesSkipsMissingFilesAndRewindsTheStream()
         {
-            var file = Path.Combine(_dir, "a.txt");
-            File.WriteAllText(file, "hello");
+            const string content = "hello";
+            var file = InTempDir("a.txt");
+            File.WriteAllText(file, content);
             using (var stream = new MemoryStream())
             {
                 // The second path does not exist; the returned list holds only the paths actually
                 // written.
-                var added = ZipUtils.ZipFiles(stream, new[] { file, Path.Combine(_dir, "missing.txt") });
+                var added = ZipUtils.ZipFiles(stream, new[] { file, InTempDir("missing.txt") });
 
                 Assert.Equal(new[] { file }, added);
                 Assert.Equal(0, stream.Position);
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
-                using (var reader = new StreamReader(archive.Entries.Single().Open()))
                 {
+                    var entry = archive.Entries.Single();
                     // The entry name is the full path with its root cut off, such as a drive
                     // letter or a leading slash.
-                    Assert.Equal(file.Substring(Path.GetPathRoot(file).Length), archive.Entries.Single().FullName);
-                    Assert.Equal("hello", reader.ReadToEnd());
+                    Assert.Equal(file.Substring(Path.GetPathRoot(file).Length), entry.FullName);
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        Assert.Equal(content, reader.ReadToEnd());
+                    }
                 }
             }
         }
@@ -107,18 +120,20 @@
             {
                 Assert.Throws<ArgumentOutOfRangeException>(() => timer.Start(() => { }, TimeSpan.FromMilliseconds(5)));
 
+                const int intervalMilliseconds = 30;
+                var interval = TimeSpan.FromMilliseconds(intervalMilliseconds);
                 var ticks = 0;
                 var threadName = "";
-                timer.Start(() => { threadName = Thread.CurrentThread.Name; Interlocked.Increment(ref ticks); }, TimeSpan.FromMilliseconds(30));
-                Assert.Throws<InvalidOperationException>(() => timer.Start(() => { }, TimeSpan.FromMilliseconds(30)));
+                timer.Start(() => { threadName = Thread.CurrentThread.Name; Interlocked.Increment(ref ticks); }, interval);
+                Assert.Throws<InvalidOperationException>(() => timer.Start(() => { }, interval));
                 Assert.True(SpinWait.SpinUntil(() => ticks >= 2, 5000));
                 timer.Stop();
                 // The test relies on this empty Invoke finishing after any tick already queued on
                 // the dispatcher, so afterStop includes it.
                 dispatcher.Invoke(() => { });
                 var afterStop = ticks;
-                // 150 ms is five 30 ms intervals in which a stopped timer may not tick.
-                Thread.Sleep(150);
+                // Wait for five intervals, in which a stopped timer may not tick.
+                Thread.Sleep(5 * intervalMilliseconds);
 
                 Assert.Equal(afterStop, ticks);
                 Assert.Equal("test dispatcher", threadName);
@@ -151,12 +166,13 @@
         public void ResultKeepsItsInvariantsAndMapCarriesTheError()
         {
             Assert.Throws<ArgumentException>(() => Result.Fail(string.Empty));
-            var failed = Result.Fail<int>("disk full", true);
+            const string error = "disk full";
+            var failed = Result.Fail<int>(error, true);
 
             Assert.Throws<InvalidOperationException>(() => failed.Value);
             var mapped = failed.Map(v => v.ToString());
             Assert.True(mapped.IsFailure);
-            Assert.Equal("disk full", mapped.Error);
+            Assert.Equal(error, mapped.Error);
             // On success Map applies the function: 41 + 1 becomes "42".
             Assert.Equal("42", Result.Ok(41).Map(v => (v + 1).ToString()).Value);
         }
@@ -172,15 +188,17 @@
         public void DeepCloneOfAChildPointingToItsParentPointsToTheParentsClone()
         {
             var parent = new MapperNode { Name = "parent" };
-            parent.Children.Add(new MapperNode { Name = "child", Parent = parent });
+            var child = new MapperNode { Name = "child", Parent = parent };
+            parent.Children.Add(child);
 
             var clone = Core.Shared.Utilities.Generics.Mapper.CloneTo<MapperNode>(parent);
-
-            Assert.NotSame(parent.Children[0], clone.Children[0]);
-            Assert.Equal("child", clone.Children[0].Name);
+            var childClone = clone.Children[0];
+
+            Assert.NotSame(child, childClone);
+            Assert.Equal("child", childClone.Name);
             // The cloned child's Parent is the clone, not the original parent, so the cycle is
             // rebuilt inside the copy.
-            Assert.Same(clone, clone.Children[0].Parent);
+            Assert.Same(clone, childClone.Parent);
         }
 
         public class MapperNode
